When a mandatory class element is missing on read, or its property is null on write, the error names only the local element name. Schemas often reuse one name across namespaces, so the error cannot say which element is meant. Messages should include the namespace when there is one.

Both failure paths for this mandatory element build their text from `this.ElementName` alone. `ElementToXml` throws `LtInvalidParamException` with "The Property [" + ElementName + "] is mandatory, it may not be null". `Validate` throws `LtValidationException` with "Failed to find the mandatory element [" + ElementName + "].". Yet the attribute is built with both a name and a namespace, and reading matches on both: the pseudo-element branch calls `DoesElementNameMatch` with `ElementName` and `ElementNamespace`. So two mandatory elements called "Header" in different namespaces produce the same message, and the user cannot tell which one is missing.

I want one way of formatting the element's identity, used by both messages, so they cannot drift apart. A small private helper in this class gives "{namespace}name", the usual notation for an expanded XML name, when `ElementNamespace` is non-empty. When it is empty it returns the bare name. Building the string inline at each throw would duplicate the empty-namespace check. Changing the shared base class would affect every sibling attribute, which is more than this task asks for. I keep the helper private so no names that other code relies on change.

The empty case matters most. For an element with no namespace the messages must stay exactly as they are today, so anything that matches on the text keeps working. I use `string.IsNullOrEmpty` so that both a null and an empty namespace fall back to the plain name. The exception types, the conditions that throw and the return values do not change. Only the text inside the brackets changes.

Examples: with ElementName "Header" and ElementNamespace "urn:a", an unread element with throwIfInvalid set gives "Failed to find the mandatory element [Header]." today. Afterwards it gives "Failed to find the mandatory element [{urn:a}Header].". With ElementNamespace "", both messages are unchanged, for example "The Property [Header] is mandatory, it may not be null". A test should pin down both cases for each of the two exceptions.

@@ -17,7 +17,7 @@
 		protected internal override bool ElementToXml (SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
 		{
 			if (!base.ElementToXmlCls (context, parentObj, xmlOut, false)) {
-				throw new LtInvalidParamException ("The Property [" + this.ElementName + "] is mandatory, it may not be null");
+				throw new LtInvalidParamException ("The Property [" + this.GetQualifiedElementName () + "] is mandatory, it may not be null");
 			}
 			return true;
 		}
@@ -57,9 +57,18 @@
 		protected internal override bool Validate (SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
 			if (!itemRead & throwIfInvalid) {
-				throw new LtValidationException ("Failed to find the mandatory element [" + this.ElementName + "].", null);
+				throw new LtValidationException ("Failed to find the mandatory element [" + this.GetQualifiedElementName () + "].", null);
 			}
 			return itemRead;
 		}
+		// Formats the element as {namespace}name for error messages, or just the name when the
+		// element has no namespace, so elements sharing a local name can be told apart.
+		private string GetQualifiedElementName ()
+		{
+			if (string.IsNullOrEmpty (this.ElementNamespace)) {
+				return this.ElementName;
+			}
+			return "{" + this.ElementNamespace + "}" + this.ElementName;
+		}
 	}
 }
